When a purge is refused because a conservation check no longer gives the same result, the failure message hardly helps. It covers only the first check that moved. If a key kept its place but its value changed, that key is counted twice and the example reads "(a value, not a key)". An operator cannot tell what to look into. The refusal should cover every check that moved and count keys instead of rows. For a few keys of each check it should show the figures before and after, readably even for binary keys. Which purges pass or fail must not change.

The conservation checks are the last line of defence in a purge. Each check's query is stored as a table before the phases and again after them, and any difference between the two makes the purge refuse. The refusal is right, but its explanation is weak. The person reading it has to decide whether a check is badly written, a purge step is wrong or the data was already odd, and the text gives very little to start from.

The first weakness is the count. The present query adds the rows found only in the before table to the rows found only in the after table. That total is a good yes-or-no signal but a poor number to show, because one key whose value moved has one row on each side and counts as two. A key that disappears counts as one. The same "row(s)" figure therefore means different things depending on what happened.

The second weakness is the example. It is looked up by comparing only column k in both directions. When a key is present in both tables with a different value, the two sets of k are equal, the lookup returns null and the text falls back to "(a value, not a key)". A changed value is exactly what a check on worth is meant to catch, so the message says least in the case where it matters most.

A concrete case shows it. Suppose a check called 'stock on hand' returns columns k and qty, with a row P-7 and 5 before the purge and P-7 and 3 after it. Today changed is 2 and the offender is null, so the text is "The purge would have changed 'stock on hand' on 2 row(s), for example (a value, not a key). Nothing was deleted." The product is never named, and neither are the figures, although both are sitting in the two temp tables.

The third weakness is that the throw sits inside the loop. If an early check moves, no later check is even compared. Two checks that move together often point to one cause, and seeing only the first sends the reader to fix it and run again just to meet the second. I want the loop to finish, collect one description per check that moved, and throw once afterwards if there are any.

For the comparison itself I keep the two EXCEPT sets, because they decide whether a purge passes. I read their rows in a single query instead of only counting them. Each row carries a 0 or a 1 in front to say which snapshot it came from, and the result is ordered by k and then by that marker. No rows means the check held, which is the same condition as the present total being zero. Duplicates are still collapsed by EXCEPT, so I am not making the checks stricter by accident.

With that ordering the rows of one key arrive together, before side first. ReadChanges counts a new key whenever the key text differs from the previous one, and it keeps the first row of each side for the first three keys. For the example above the new text is "The purge would have changed 'stock on hand' on 1 key(s): P-7 (qty=5) became P-7 (qty=3). Nothing was deleted." The count is now the number of keys that moved, and the figures are there to be looked up.

A key with rows on only one side needs different words. If P-9 with qty 1 exists before and not after, it reads "P-9 (qty=1) is gone"; the opposite case reads "is new". A check that returns nothing but k shows just the key, without empty brackets. If one key has several differing rows, only the first of each side is shown. That is enough for an example and keeps the amount held in memory small.

I considered patching the existing example lookup so that it selects k from the full-row differences. That would name P-7, but it would leave the double count and still say nothing about the values. Joining the two tables on k and comparing column by column would need the column list of every check, and it would multiply rows if some check returns a key more than once. Reading whole rows and taking the column names from the statement works for any set of columns, as long as there is a k, which the present lookup already relies on.

Keys and values need care when they become text. Documents are identified by BLOB uids in purge_doc, so a check may well use such a uid as its k, and reading a blob as text gives unreadable characters. I render blobs as hex instead. A null value is printed as NULL, so it cannot be mistaken for an empty string. A null key is printed as "(no key)", which takes over from the placeholder for the one case where there really is nothing to name.

The message has to stay bounded. A step that goes badly wrong could move thousands of keys, and spelling them all out would bury the useful part. Three per check is a judgement: enough to see a pattern, short enough for a dialog or a single log entry. The remaining keys are only counted, so five moved keys give three descriptions followed by ", and 2 more". All differing rows are still stepped through to get that count, but a check that holds yields none, so a normal purge has nothing to sort.

Going on after a first difference means the later checks' queries now also run in a purge that is going to be refused. That costs some time on a failure path, which I accept. It also means a later check whose own query fails raises its own error instead of the first difference being reported. The queries have already run once for the before tables, so I consider that unlikely and do not add handling for it.

For callers the surface stays as it is. The store passes the connection, the day, the run uid, the time and the base currency, and takes back a summary; none of that changes. A refusal is still a PurgeFailedException with no inner exception, and its text still begins with "The purge would have changed" and ends with "Nothing was deleted." The middle differs, so anything that matches on "row(s)" or on the old placeholder would have to follow; that still has to be checked. The remark on Purge also needs rewording, since it speaks of a single check stopping the purge.

Tests can pass their own steps and checks through the internal overload. I would pin a changed value giving one key with both figures, a vanished key, an added key, and two moved checks both named in one exception. Four moved keys should show three and "and 1 more", while exactly three should have no such tail. A blob key should appear as hex. Finally, a purge whose checks all hold must still return its summary, because only the explanation is meant to move and not the verdict.

@@ -10,6 +10,9 @@
 [EditionFeature(Feature.JournalArchive)]
 public static class HistoryPurger
 {
+    /// <summary>How many moved keys of each check a failure message spells out; the rest are only counted.</summary>
+    private const int ExamplesPerCheck = 3;
+
     /// <summary>Tells an operator what a purge of everything on or before <paramref name="cutoffDay" /> WOULD do, without
     /// deleting anything.</summary>
     /// <remarks>
@@ -58,7 +61,8 @@
     /// <summary>Removes everything on or before <paramref name="cutoffDay" />, then proves that every conservation
     /// check still gives the result it gave before.</summary>
     /// <remarks>
-    /// <para>A check whose result changed stops the purge with a <see cref="PurgeFailedException" />.</para>
+    /// <para>All checks are compared before the purge is stopped, so a single <see cref="PurgeFailedException" /> names
+    /// every check whose result changed, with a few of the keys that moved and their values before and after.</para>
     /// </remarks>
     public static HistoryPurgeSummary Purge(
         DatastoreConnection connection,
@@ -115,32 +119,27 @@
                 }
             }
 
+            // Every check is compared before the purge is refused, so the message covers all that moved and not only
+            // the first check in the list.
+            var failures = new List<string>();
             for (var index = 0; index < checks.Count; index++)
             {
                 // The after snapshot runs the same query text once every phase has finished, so
                 // the two tables have the same columns and can be compared with EXCEPT.
                 SqliteCall.Execute(connection.Handle, $"CREATE TEMP TABLE purge_after_{index} AS {checks[index].Query};");
 
-                // EXCEPT deduplicates and ignores order, so genuinely identical changes compare equal; one row in
-                // one set with no match in the other is a change, and it is reported in both directions.
-                long changed = context.Scalar(
-                    $"""
-                    SELECT (SELECT count(*) FROM (SELECT * FROM purge_before_{index} EXCEPT SELECT * FROM purge_after_{index}))
-                         + (SELECT count(*) FROM (SELECT * FROM purge_after_{index} EXCEPT SELECT * FROM purge_before_{index}));
-                    """);
-
-                if (changed > 0)
-                {
-                    // This looks for one example by column k in both directions. It is only used
-                    // for the message, and a null falls back to the placeholder text.
-                    string? offender = SqliteCall.ScalarText(
-                        connection.Handle,
-                        $"SELECT k FROM (SELECT * FROM (SELECT k FROM purge_before_{index} EXCEPT SELECT k FROM purge_after_{index}) " +
-                        $"UNION SELECT * FROM (SELECT k FROM purge_after_{index} EXCEPT SELECT k FROM purge_before_{index})) LIMIT 1;");
-                    throw new PurgeFailedException(
-                        $"The purge would have changed '{checks[index].Name}' on {changed} row(s), for example {offender ?? "(a value, not a key)"}. Nothing was deleted.",
-                        null);
-                }
+                string? failure = DescribeFailure(connection, index, checks[index]);
+                if (failure is not null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PurgeFailedException(
+                    $"The purge would have changed {string.Join("; ", failures)}. Nothing was deleted.",
+                    null);
             }
         }
         finally
@@ -151,6 +150,20 @@
         }
 
         return new HistoryPurgeSummary(context.Counts, cutoffDay);
+    }
+
+    /// <summary>Says which keys of one check moved, with their rows before and after; null when the check held.</summary>
+    private static string? DescribeFailure(DatastoreConnection connection, int index, ConservationCheck check)
+    {
+        List<KeyChange> examples = ReadChanges(connection, index, out long keys);
+        if (keys == 0)
+        {
+            return null;
+        }
+
+        string shown = string.Join(", ", examples.Select(example => example.Describe()));
+        string rest = keys > examples.Count ? $", and {keys - examples.Count} more" : string.Empty;
+        return $"'{check.Name}' on {keys} key(s): {shown}{rest}";
     }
 
     /// <summary>Runs the steps that belong to one phase, in registration order.</summary>
@@ -183,6 +196,63 @@
                     exception);
             }
         }
+    }
+
+    /// <summary>Compares the two snapshots of one check, counting every key that moved and keeping the first few.</summary>
+    private static List<KeyChange> ReadChanges(DatastoreConnection connection, int index, out long keys)
+    {
+        var examples = new List<KeyChange>();
+        string? currentKey = null;
+        keys = 0;
+
+        // EXCEPT deduplicates and ignores order, so genuinely identical results give no rows at all. The first column
+        // is 0 for a row only the before snapshot has and 1 for a row only the after snapshot has.
+        sqlite3_stmt statement = SqliteCall.PrepareForRead(
+            connection.Handle,
+            $"""
+            SELECT * FROM (
+                SELECT 0, * FROM (SELECT * FROM purge_before_{index} EXCEPT SELECT * FROM purge_after_{index})
+                UNION ALL
+                SELECT 1, * FROM (SELECT * FROM purge_after_{index} EXCEPT SELECT * FROM purge_before_{index}))
+            ORDER BY k, 1;
+            """);
+        try
+        {
+            while (SqliteCall.Step(statement, connection.Handle))
+            {
+                // Rows arrive sorted by k, so a key that differs from the last one has not been counted yet.
+                (string key, string row) = ReadRow(statement);
+                if (key != currentKey)
+                {
+                    currentKey = key;
+                    keys++;
+                    if (keys <= ExamplesPerCheck)
+                    {
+                        examples.Add(new KeyChange());
+                    }
+                }
+
+                if (keys > ExamplesPerCheck)
+                {
+                    continue;
+                }
+
+                if (raw.sqlite3_column_int64(statement, 0) == 0)
+                {
+                    examples[^1].Before ??= row;
+                }
+                else
+                {
+                    examples[^1].After ??= row;
+                }
+            }
+        }
+        finally
+        {
+            raw.sqlite3_finalize(statement);
+        }
+
+        return examples;
     }
 
     private static void CreateTemp(DatastoreConnection connection)
@@ -233,6 +303,36 @@
         return seconds ?? nowMicros;
     }
 
+    /// <summary>Reads the current row's key, and the whole row as text: the key, then every other column by name.</summary>
+    private static (string Key, string Row) ReadRow(sqlite3_stmt statement)
+    {
+        var key = "(no key)";
+        var values = new List<string>();
+
+        // Column 0 only says which snapshot the row is from; the check's own columns follow it.
+        for (var column = 1; column < raw.sqlite3_column_count(statement); column++)
+        {
+            string name = raw.sqlite3_column_name(statement, column).utf8_to_string();
+            string? value = ColumnText(statement, column);
+            if (string.Equals(name, "k", StringComparison.OrdinalIgnoreCase))
+            {
+                key = value ?? key;
+            }
+            else
+            {
+                values.Add($"{name}={value ?? "NULL"}");
+            }
+        }
+
+        return (key, values.Count == 0 ? key : $"{key} ({string.Join(", ", values)})");
+    }
+
+    /// <summary>One column as text, with a blob such as a uid written in hex; null for a NULL.</summary>
+    private static string? ColumnText(sqlite3_stmt statement, int column) =>
+        raw.sqlite3_column_type(statement, column) == raw.SQLITE_BLOB
+            ? Convert.ToHexString(raw.sqlite3_column_blob(statement, column))
+            : raw.sqlite3_column_text(statement, column).utf8_to_string();
+
     /// <summary>Notes how many documents of each kind were selected.</summary>
     private static void NoteSelected(DatastoreConnection connection, PurgeContext context)
     {
@@ -256,4 +356,17 @@
             raw.sqlite3_finalize(statement);
         }
     }
+
+    /// <summary>One key that moved, with the first row that only the before or only the after snapshot has.</summary>
+    private sealed class KeyChange
+    {
+        public string? Before { get; set; }
+
+        public string? After { get; set; }
+
+        public string Describe() =>
+            this.Before is null ? $"{this.After} is new"
+            : this.After is null ? $"{this.Before} is gone"
+            : $"{this.Before} became {this.After}";
+    }
 }
